A run through a level has no clock. The level manager knows when the bike is woken, when each checkpoint is passed and when GameOver arrives, but it keeps none of those moments. The player cannot see how long the run is taking, and nothing can read a finishing time or the time between checkpoints.

The manager should time each run from the moment the bike is woken. It should keep a split for every checkpoint passed and freeze the total when the game ends. It should also draw the running time and the last split on screen, with an inspector switch (ShowRaceTimer) to hide them.

Today Start resets the static counters and sets `_isOver` to false. It instantiates the level, wakes the watcher, the arrow, the checkpoints and finally the bike with DelayedStart. Each checkpoint the bike passes probably calls NextCp, since the checkpoint script looks up the manager and calls it. NextCp bumps Ccp and either shows the next checkpoint or points the arrow at the garage. GameOver shuts the cameras and controls and sets `_isOver`. At no point is time recorded. The manager is the one object that sees the start, every checkpoint and the end, so a race clock belongs here and not in the bike or the checkpoints.

The start of the clock goes at the very end of Start, right after the bike receives DelayedStart. That is the point where the bike is released, so the level loading, the Resources lookups and the checkpoint registration before it do not count against the player. I keep a public RaceStartTime holding Time.time at that moment. Start also resets the rest of the timing state next to `_isOver = false`: FinishTime goes back to -1 and SplitTimes is cleared. These are instance fields, not statics like Ccp and TotalCp, so a scene reload gives fresh values anyway. The explicit reset keeps the intent clear and matches how the counters are handled.

A single property, RaceTime, gives the current race time. While the run is going it is Time.time minus RaceStartTime. Once FinishTime is zero or more it returns FinishTime, so the number stops moving after the end. I use a sentinel of -1 instead of a separate bool because a finish can never be negative. Reading FinishTime alone then tells a caller both whether the run ended and how long it took.

Splits are taken in NextCp, right after Ccp is incremented. Each call appends the current RaceTime to SplitTimes. I considered keying splits by Ccp in an array sized from TotalCp. A plain list in call order is simpler, and it does not depend on the threshold logic in the branch below, which stops showing checkpoints before the last one in the list. The append is guarded by `!_isOver`, so a trigger that fires after GameOver does not add a split past the finish. The rest of NextCp runs as before: Ccp still increments and the arrow still retargets. Nothing that reads Ccp or the checkpoint activation sees a difference.

GameOver stops the clock by writing FinishTime from Time.time minus RaceStartTime, just before `_isOver` becomes true. It also checks `!_isOver` first. If GameOver is sent a second time, the first finish stays and is not pushed later. Everything else in GameOver is untouched: timeScale, the cameras, Ctlr and the buttons behave exactly as now. GameOver sets `Time.timeScale = 1`, which suggests the scale is changed somewhere else, probably for a slow-motion effect. Because Time.time follows the time scale, the clock measures game time and not wall time. That seems right for a race. It means a slowed section counts for less real-world time than it lasts, which is worth keeping in mind.

For display I add an OnGUI method behind a public ShowRaceTimer bool that defaults to true. It is a small label in the top-left corner. The first line is "Time " plus the formatted RaceTime. Once at least one split exists, a second line shows "Checkpoint n/m" and the duration of the latest split. The denominator is TotalCp - 1. The comment in NextCp says that with TotalCp 4 the third call hands the arrow to the garage, so a full run makes three NextCp calls before the garage ends it. Three splits out of three is the honest count. The label keeps drawing after GameOver, and because RaceTime is frozen it then shows the final time. That is useful on the end screen even with the controls canvas disabled. A canvas-based text would match the existing UI better, but it needs a reference wired in every scene. OnGUI needs nothing in the scene, and the flag turns it off where it clutters.

Two helpers make the numbers usable outside the label. SplitDuration(index) returns the time between split index and the one before it, or the start for index 0. It returns 0 for an index outside the list, so the label and any caller can ask for the last split without checking the count first. FormatTime turns seconds into "mm:ss.hh". I do the rounding in whole hundredths with Mathf.RoundToInt before splitting out the minutes. If I took the minutes from the raw float and formatted the remainder with "00.00", 59.996 seconds would come out as "00:60.00". Working in hundredths turns it into 6000, which is one minute and "00.00". Negative input is clamped to zero.

Here is an example with TotalCp 4. Suppose Start finishes at Time.time 2.0, the bike passes checkpoints at 12.5, 20.0 and 31.25, and the garage sends GameOver at 40.0. Today those moments leave no trace: Ccp goes 1, 2, 3 and the arrow moves, nothing more. With the new lines SplitTimes becomes 10.5, 18.0 and 29.25. SplitDuration gives 10.5, 7.5 and 11.25. FinishTime is 38.0 and the label reads "Time 00:38.00" with "Checkpoint 3/3 +00:11.25" under it.

A longer case checks the formatting. A finish of 75.5 seconds is 7550 hundredths. That gives 1 minute and 1550 hundredths, so 15.5 seconds, printed as "01:15.50". Now take a second GameOver arriving at 45.0 in the run above. Without the guard FinishTime would jump to 43.0. With it the value stays at 38.0.

Nothing callers use today changes meaning. The checkpoint script still calls NextCp with no arguments. The garage still compares the static Ccp with TotalCp - 1. The cameras, Ctlr, CheckPointList and the static counters keep their behaviour. The new members are additions only: RaceStartTime, FinishTime, SplitTimes, ShowRaceTimer, RaceTime, SplitDuration and FormatTime. No stored data is involved. The times live only for the scene, so nothing saved needs migrating.

The class header comment describes what Start, NextCp and GameOver do, so it gets a sentence on the timing. Otherwise a reader of the header would miss that NextCp and GameOver now touch the clock. The field block gets a short summary that says what each timing field holds and what -1 means.

Tests should drive a level the way the existing ones do and pin down four things. Entering the first checkpoint adds exactly one split. Entering all three before the garage leaves SplitTimes.Count at TotalCp - 1. After GameOver, RaceTime equals FinishTime and no longer advances, and a NextCp call after the end adds no split. A separate small test on FormatTime should cover 75.5, 59.996 and a negative value. Those are the three cases where the rounding and clamping matter.

@@ -4,6 +4,9 @@
  * registers the checkpoint children under Spots. NextCp advances Ccp and points the arrow at the
  * next checkpoint or, near the end, at the garage. GameOver, sent by the garage, turns off the
  * minimap and rear cameras and the controls.
+ * The manager also times the run: the clock starts once the bike is woken, NextCp records a split
+ * for every checkpoint passed and GameOver stops the clock. OnGUI shows the running time and the
+ * last split while ShowRaceTimer is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +30,22 @@
     public LookAt lookatscript;
     public bool debugMode;
     public int CurrentLevel = 0;
+    public bool ShowRaceTimer = true;
+    /// <summary>
+    /// Time.time when the bike was woken, and the race time at which GameOver arrived (-1 while the
+    /// run is still going). SplitTimes holds the race time at each NextCp call, in order.
+    /// </summary>
+    public float RaceStartTime;
+    public float FinishTime = -1f;
+    public List<float> SplitTimes = new List<float>();
 
     void Start()
     {
         TotalCp = 0;
         Ccp = 0;
         _isOver = false;
+        FinishTime = -1f;
+        SplitTimes.Clear();
 
 		GameManager.instance.UpdateNbGamePlayed ();
 		GameManager.instance.CheckLoadingAd ();
@@ -65,12 +78,41 @@
         }
         lookatscript = GameObject.Find("arrow").GetComponent<LookAt>();
         GameObject.Find("PlayerBIKE").SendMessage("DelayedStart");
+        // The clock starts only once the bike is released, so level loading does not count.
+        RaceStartTime = Time.time;
 
+    }
+    /// <summary>
+    /// Seconds since the bike was woken, frozen at the finish once GameOver has arrived.
+    /// </summary>
+    public float RaceTime
+    {
+        get { return FinishTime >= 0f ? FinishTime : Time.time - RaceStartTime; }
+    }
+    /// <summary>
+    /// Time spent between the previous split (or the start) and split number index; 0 when there
+    /// is no such split.
+    /// </summary>
+    public float SplitDuration(int index)
+    {
+        if (index < 0 || index >= SplitTimes.Count) return 0f;
+        return index == 0 ? SplitTimes[0] : SplitTimes[index] - SplitTimes[index - 1];
+    }
+    /// <summary>
+    /// Formats seconds as mm:ss.hh, rounding in hundredths so 59.996 reads 01:00.00.
+    /// </summary>
+    public static string FormatTime(float seconds)
+    {
+        int hundredths = Mathf.RoundToInt(Mathf.Max(seconds, 0f) * 100f);
+        int minutes = hundredths / 6000;
+        return minutes.ToString("00") + ":" + ((hundredths % 6000) / 100f).ToString("00.00");
     }
     public void NextCp()
     {
 
         Ccp++;
+        // Splits stop once the run is over so a late trigger cannot add one past the finish.
+        if (!_isOver) SplitTimes.Add(RaceTime);
 
         // With TotalCp 4, the first two calls move Ccp to 1 and 2 and show those checkpoints. The
         // third call makes Ccp 3, which retargets the arrow to the garage and matches BikeGarage's
@@ -103,7 +145,17 @@
         {
             item.interactable = false;
         }
+        // Only the first GameOver stops the clock.
+        if (!_isOver) FinishTime = Time.time - RaceStartTime;
         _isOver = true;
 
     }
+    void OnGUI()
+    {
+        if (!ShowRaceTimer) return;
+        string text = "Time " + FormatTime(RaceTime);
+        if (SplitTimes.Count > 0)
+            text += "\nCheckpoint " + SplitTimes.Count + "/" + (TotalCp - 1) + "  +" + FormatTime(SplitDuration(SplitTimes.Count - 1));
+        GUI.Label(new Rect(10, 10, 240, 50), text);
+    }
 }
